The in-level statistics only keep totals. Once a level is over we know how many hits the player took, how many enemies fell and how much cash was gathered, but not how any of it was spread between the hits. One hit early on and one at the very end look identical. We want the session to report hit-free streaks, for enemies destroyed and for cash collected: the run in progress and the longest run of the level. They must start fresh each level, and existing totals and the payout must not change.

The session object is a set of running totals. HitsTaken and EnemiesDestroyed are plain properties whose setters store the value and nothing else, and CollectedCash stores its value and passes it to the on-screen counter. Each assignment overwrites the previous number, so the order in which things happened is gone as soon as it has happened. At the end of a level I can say that the player took one hit, but not whether that hit came before the first enemy or after the last one.

That matters because the only notion of clean play the program has is all or nothing. When a stage is saved after a victory, it counts as perfect if HitsTaken is zero and as normal otherwise. A player who clears nearly everything untouched and then makes a single mistake gets the same description as one who was hit at the start. A streak fills the space between those two, and the tallies are the natural place for it because every event that matters already passes through them.

The cause is visible in the setters: the moment at which a total changes is the only moment at which the change can be related to the last hit, and nothing is done with it. Nothing computed afterwards from the totals can recover it. So the work has to happen at assignment, and the difference between the incoming value and the stored one has to be read before the stored one is replaced.

I could instead add explicit methods for a hit, a kill and a pickup, and have the gameplay code call those. That would read well, but it would make every caller change, and any that kept assigning the property would silently bypass the streak. The player robot raises CollectedCash with a compound assignment, and the other tallies are probably raised in a similar way. Watching the setters gives those callers the new behaviour without touching them.

Enemies and cash follow exactly the same rule, so I do not want two pairs of integers with the comparison written out twice. A small private nested class, HitFreeStreak, holds the current run and the best run and has three operations: Advance, Break and Reset. The session keeps one instance for enemies and one for cash. It stays private because outsiders only need the numbers, which come out through four read-only properties: CurrentEnemyStreak, BestEnemyStreak, CurrentCashStreak and BestCashStreak.

Take a level in which five enemies fall, the player is hit once, and three more fall. Under the present lines the session ends with EnemiesDestroyed at 8 and HitsTaken at 1, and that is all it can tell. With the new lines those two values are the same, BestEnemyStreak is 5 and CurrentEnemyStreak is 3. If four more enemies then fall without another hit, EnemiesDestroyed reaches 12, the current streak reaches 7, and the best moves from 5 to 7.

Cash works the same way but in amounts, not in pickups. If 120 is gathered, a hit lands, and another 80 is gathered, CollectedCash is 200 today and remains 200. The new figures are 120 for the best cash streak and 80 for the current one. Counting value seems right to me because the setter sees only the new total; it has no idea how many pickups made it up, and one large pickup should not look like a small one.

The best run is raised inside Advance as soon as the current run passes it. The alternative is to settle it only when a hit ends the run, but then a level finished without any hit would report a best of zero unless someone remembered to close the last run. Updating on the way up means both numbers can be read at any time, during play or on a results screen, with no finishing step.

Direction needs care, since these are ordinary setters and can be given any number. Advance ignores an amount of zero or less, so assigning the same total again or lowering it leaves the run as it was. In the same spirit the HitsTaken setter breaks the streaks only when the new value is greater than the stored one. Lowering the hit count is a correction, not damage, and should not cost the player a run. Several hits recorded in one assignment break the streaks once, which has the same effect as breaking them repeatedly.

When a hit and a kill fall in the same frame, the result depends on which property is assigned first. A kill recorded before the hit belongs to the run that is ending, and a kill recorded after it opens the next one. I think that is the honest reading of the order in which the game reports events, and inventing a grace period would mean choosing a number that nothing here supports.

Initialize has to clear the streaks along with the other tallies. The game's main class calls it with the selected level, and a best run carried over from a previous level would be plainly wrong. It resets the totals through their fields, so no setter runs and the streaks would otherwise be left alone; Reset therefore has to be called explicitly on both. Clearing through the fields also means the return to zero is never mistaken for a change in play. The comment on Initialize should say that the streaks are covered.

The payout stays out of this. The header comment describes GetTotalEarnings as combining collected cash, the upgrade-based bonus and a result multiplier, and that amount goes into the saved cash. Paying extra for streaks would alter the balance of the game and the saved totals, which is a separate decision. I will state in the header that the streaks are for information only, so that nobody assumes otherwise.

The CollectedCash setter still stores the value and then hands it to the counter, in that order. The streak step goes in front because it needs the old total. That leaves the existing rule intact: a counter must have been supplied before the property is assigned. Keeping that step free of any display work also means the streak figures do not depend on what the counter does with the number.

A test should pin the sequence of five kills, a hit and three kills, checking best 5 and current 3, and then the overtaking case where the second run becomes the best. It should check that a level with no hits reports the same value for current and best, that lowering HitsTaken or assigning the same value leaves the runs alone, and that Initialize brings all four figures back to zero. The cash cases need a counter in place first, so the enemy cases are the easier ones to start with.

@@ -1,10 +1,14 @@
 /*
  * Holds the tallies for the level being played: cash spawned and collected, hits taken, enemies
- * destroyed, the movement and volley flags, and the stage index. Initialize resets all of them at
- * the start of a level. SetCashCounter must be given an on-screen counter before CollectedCash is
+ * destroyed, the hit-free streaks, the movement and volley flags, and the stage index. Initialize
+ * resets all of them at the start of a level.
+ * SetCashCounter must be given an on-screen counter before CollectedCash is
  * assigned, because the setter passes each new value to that counter. At the end of the level,
  * GetTotalEarnings combines the collected cash, the upgrade-based cash bonus and a result
  * multiplier into the payout.
+ * The hit-free streaks measure the enemies destroyed and the cash collected between two hits. The
+ * CollectedCash, HitsTaken and EnemiesDestroyed setters keep them up to date. They are there for
+ * information only and do not affect the payout.
  */
 using PrivaLix.Actor;
 namespace RobotLegionLib.InGame
@@ -26,6 +30,67 @@
 
         #endregion // Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// Follows one amount that grows for as long as the player avoids damage: the run in
+        /// progress and the longest run of the level.
+        /// </summary>
+        private sealed class HitFreeStreak
+        {
+            // The amount gained since the last hit, or since the start of the level
+            private int _current;
+            // The highest value that the current run has reached in this level
+            private int _best;
+
+            public int Current
+            {
+                get { return _current; }
+            }
+
+            public int Best
+            {
+                get { return _best; }
+            }
+
+            /// <summary>
+            /// Extends the run. An amount of zero or less is no progress and is ignored. The best
+            /// run is raised at once, so it is correct even if no hit ever ends the run.
+            /// </summary>
+            public void Advance(int amount)
+            {
+                if (amount <= 0)
+                {
+                    return;
+                }
+
+                _current += amount;
+                if (_current > _best)
+                {
+                    _best = _current;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run in progress and keeps the best one.
+            /// </summary>
+            public void Break()
+            {
+                _current = 0;
+            }
+
+            /// <summary>
+            /// Forgets both runs, ready for a new level.
+            /// </summary>
+            public void Reset()
+            {
+                _current = 0;
+                _best = 0;
+            }
+        }
+
+        #endregion // Nested Types
+
         #region Members
 
         // The number of the stage, 0-indexed
@@ -40,6 +105,10 @@
         // How many enemies have been destroyed by the player
         private int _enemiesDestroyed;
 
+        // Enemies destroyed and cash collected without taking damage in between
+        private readonly HitFreeStreak _enemyStreak = new HitFreeStreak();
+        private readonly HitFreeStreak _cashStreak = new HitFreeStreak();
+
         // The on-screen counter used to show the cash value 
         private CounterSpriteActor _cashCounter = null;
         
@@ -70,6 +139,8 @@
             get { return _collectedCash; }
             set 
             { 
+                // The streak needs the gain, so it is advanced before the old total is replaced
+                _cashStreak.Advance(value - _collectedCash);
                 _collectedCash = value;
                 _cashCounter.SetValue(_collectedCash);
             }
@@ -124,16 +195,32 @@
             set { _playerHasLiveVolleys = value; }
         }
 
+        /// <summary>
+        /// Raising the value ends both hit-free streaks; lowering it or assigning the same value
+        /// leaves them alone.
+        /// </summary>
         public int HitsTaken
         {
             get { return _hitsTaken; }
-            set { _hitsTaken = value; }
+            set
+            {
+                if (value > _hitsTaken)
+                {
+                    _enemyStreak.Break();
+                    _cashStreak.Break();
+                }
+                _hitsTaken = value;
+            }
         }
 
         public int EnemiesDestroyed
         {
             get { return _enemiesDestroyed; }
-            set { _enemiesDestroyed = value; }
+            set
+            {
+                _enemyStreak.Advance(value - _enemiesDestroyed);
+                _enemiesDestroyed = value;
+            }
         }
 
         /// <summary>
@@ -142,6 +229,39 @@
         public int StageIndex
         {
             get { return _currentStageIndex; }
+        }
+
+        /// <summary>
+        /// Enemies destroyed since the last hit, or since the start of the level.
+        /// </summary>
+        public int CurrentEnemyStreak
+        {
+            get { return _enemyStreak.Current; }
+        }
+
+        /// <summary>
+        /// Example: five enemies, a hit, then three enemies gives a best streak of 5 and a current
+        /// streak of 3.
+        /// </summary>
+        public int BestEnemyStreak
+        {
+            get { return _enemyStreak.Best; }
+        }
+
+        /// <summary>
+        /// Cash value, not number of pickups, collected since the last hit or the level start.
+        /// </summary>
+        public int CurrentCashStreak
+        {
+            get { return _cashStreak.Current; }
+        }
+
+        /// <summary>
+        /// The most cash collected in this level without taking damage in between.
+        /// </summary>
+        public int BestCashStreak
+        {
+            get { return _cashStreak.Best; }
         }
 
         #endregion // Properties
@@ -151,7 +271,8 @@
         /// <summary>
         /// stageNumber is 1-based, so stage 1 gives StageIndex 0. Collected cash is reset through
         /// the field rather than the property, so no counter is needed yet and the counter display
-        /// is left unchanged.
+        /// is left unchanged. Resetting the fields does not touch the hit-free streaks, so those are
+        /// reset explicitly.
         /// </summary>
         public void Initialize(int stageNumber)
         {
@@ -160,6 +281,8 @@
             _spawnedCash = 0;
             _hitsTaken = 0;
             _enemiesDestroyed = 0;
+            _enemyStreak.Reset();
+            _cashStreak.Reset();
             _playerHasMoved = false;
             _playerHasLiveVolleys = false;
             _currentStageIndex = stageNumber - 1;
